CompoundDocStream.Write never learns how many bytes the COM stream accepted, so a write that stores only part of the data looks like a success and the document is silently cut short. Such a write should fail with an IOException saying how many of the requested bytes were stored. Separately, reading or writing at a nonzero array offset sets aside a second array as large as the whole request, even when few bytes are left to read. That extra memory should stay small and bounded. Complete transfers, and the counts Read returns, should stay as they are.

Write hands its data to the COM stream and passes IntPtr.Zero where the interface offers to report the count written. The call returns void on the managed side, so that count is the only evidence of how much data was taken. If the stream accepts part of the data and still returns success, Write returns normally and the caller believes everything is stored. Read already does the right thing with the same kind of count: it passes m_Result and reads an Int32 back from it.

The second weakness is in how both methods handle an offset. The COM methods always start at index 0 of the array they get, so a nonzero offset needs an intermediate array. Today that array has count elements, whatever the stream holds. A read with offset 1 and a count of many megabytes allocates all of it even if ten bytes are left, and a large write at an offset doubles the memory the data occupies.

For the write count, m_Result is the natural place. It is 8 bytes, the count needs 4, and each method consumes its result right after its own COM call, so one more user causes no conflict. Its comment says Read and Seek write there, and the header says the buffer receives the count read and the seek position. Both have to mention Write as well, or they become false.

What to do with a short count is the real choice. Returning it is impossible, because Stream.Write returns void. Trying again with the remainder is tempting, but a stream that has stopped accepting data would probably take zero bytes on the next call, so a retry needs its own stopping rule and ends in the same error. I prefer to stop at the first short call and throw an IOException, which is what users of System.IO expect from a stream that cannot store their data. The message gives the bytes stored and the bytes requested across the whole call.

For the memory, I move data through an array of at most 65536 bytes, reused for every block of one call. That size stays under the large object threshold of the runtime, and for a smaller request Math.Min keeps the array exactly as small as today. Holding the array in a field would save an allocation per call, but it would keep up to 64 KB alive for each open stream, and a local array is simpler to reason about. Offset 0 keeps handing the caller's own array straight to COM in a single call, since no copy is needed there.

Take a read with offset 10 and count 200000 when 150000 bytes are left. Today it allocates 200000 bytes, makes one COM call, copies 150000 bytes and returns 150000. With blocks, the first two calls return 65536 each, which makes 131072. The third asks for 65536 again, because 68928 are still wanted, and gets 18928. That block is short, so the loop ends and the method returns 150000, with the data in buffer[10] to buffer[150009] as before.

Now take a write with offset 0 and count 1000 where the stream accepts 600. Today the method returns and nobody knows that 400 bytes are missing. Afterwards it throws, saying 600 of 1000 bytes were accepted. With offset 10 and count 100000 the blocks are 65536 and 34464; if the second one takes only 10000, the message must say 75536 of 100000 and not describe the last block alone. That is why the running total is updated before the check.

The read loop must stop on a short block rather than on a zero one. A short count normally means the end of the stream, and asking again would add a COM call that the present code does not make. A request of zero bytes should still reach the COM stream once, as it does today, so both loops test their condition at the end. With offset 0 the block size equals count, so a full read leaves nothing to continue with and a short one ends the loop.

Splitting a write into blocks introduces one hazard. Today Array.Copy sees the whole range before the COM call, so a count that runs past the end of the array fails with nothing written. Copying block by block would store the early blocks and only then fail. I therefore validate the full range first by constructing an ArraySegment over it, which rejects a null array, a negative offset and an overlong range with the same exception types as Array.Copy. Read needs no such step: it copies only the bytes that arrived, and a caller whose count is generous but whose data fits is served today and should still be.

A failed write is not rolled back. The bytes that did land stay in the stream, and Dispose commits before it detaches, so they are committed along with everything else. Undoing them would mean reverting the stream, which could also throw away earlier good writes, and that decision belongs to the caller. I say so in the comment at the commit, because the new exception might otherwise suggest that nothing was stored.

The WordPerfect file class calls both Read and Write with offset 0, so it keeps the direct path and gets the same results for complete transfers. What it can newly meet is the IOException from a short write. Whether it lets that travel up or turns it into a result code still has to be checked, but either is better than reporting a truncated document as saved. The class summary should state the exception, since it is the one new thing a caller can notice.

Tests can use a small fake IStream that records the size of each call and can be told to accept fewer bytes. They should pin the 150000-byte read above, including untouched bytes before the offset, and a read whose length is an exact multiple of 65536. For writes they should cover a complete multi-block transfer, a short write at offset 0, a short second block with its totals in the message, and an overlong range that fails before the fake receives any call.

@@ -1,6 +1,7 @@
 /*
  * Adapts a COM IStream to System.IO.Stream by forwarding each call, with one 8-byte unmanaged
- * buffer reused to receive the count read and the new seek position.
+ * buffer reused to receive the count read, the count written and the new seek position. Data at a
+ * nonzero array offset is forwarded in blocks.
  */
 using System;
 using System.IO;
@@ -11,14 +12,19 @@
 {
     /// <summary>
     /// A System.IO.Stream over the COM IStream of a compound (OLE) WordPerfect file's main stream.
+    /// Write throws an IOException when the IStream accepts fewer bytes than it was given.
     /// </summary>
     public class CompoundDocStream : Stream
     {
         private IStream m_Stream;
         /// <summary>
-        /// Freed in Dispose; Read and Seek both write their results here.
+        /// Freed in Dispose; Read, Write and Seek all receive their results here.
         /// </summary>
         private readonly IntPtr m_Result = Marshal.AllocHGlobal(8);
+        /// <summary>
+        /// Upper limit, in bytes, of the temporary array used for a nonzero array offset.
+        /// </summary>
+        private const int TransferBlockSize = 65536;
 
         public CompoundDocStream(IStream stream)
         {
@@ -49,26 +55,48 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // IStream.Read fills from index 0, so a nonzero offset reads into a temporary array
-            // and copies only the n bytes actually read. Example: offset 4, count 10, with 6 bytes
-            // left, fills buffer[4..9].
-            byte[] buf = offset == 0 ? buffer : new byte[count];
-            m_Stream.Read(buf, count, m_Result);
-            int n = Marshal.ReadInt32(m_Result);
-            if (offset != 0)
-                Array.Copy(buf, 0, buffer, offset, n);
-            return n;
+            // IStream.Read fills from index 0, so a nonzero offset reads blocks into a temporary
+            // array and copies only the n bytes actually read. A short block ends the loop.
+            // Example: offset 4, count 10, with 6 bytes left, fills buffer[4..9].
+            byte[] buf = offset == 0 ? buffer : new byte[Math.Min(count, TransferBlockSize)];
+            int blockSize = offset == 0 ? count : buf.Length;
+            int total = 0;
+            int size, n;
+            do
+            {
+                size = Math.Min(count - total, blockSize);
+                m_Stream.Read(buf, size, m_Result);
+                n = Marshal.ReadInt32(m_Result);
+                if (offset != 0)
+                    Array.Copy(buf, 0, buffer, offset + total, n);
+                total += n;
+            }
+            while (n == size && total < count);
+            return total;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            byte[] buf = buffer;
+            byte[] buf = offset == 0 ? buffer : new byte[Math.Min(count, TransferBlockSize)];
+            int blockSize = offset == 0 ? count : buf.Length;
+            // Validates the whole range, so that a bad one fails before any block is written.
             if (offset != 0)
+                new ArraySegment<byte>(buffer, offset, count);
+            int total = 0;
+            do
             {
-                buf = new byte[count];
-                Array.Copy(buffer, offset, buf, 0, count);
+                int size = Math.Min(count - total, blockSize);
+                if (offset != 0)
+                    Array.Copy(buffer, offset + total, buf, 0, size);
+                m_Stream.Write(buf, size, m_Result);
+                // The count written is the only sign of a write that succeeded in part.
+                int n = Marshal.ReadInt32(m_Result);
+                total += n;
+                if (n < size)
+                    throw new IOException(string.Format(
+                        "The compound document stream accepted only {0} of {1} bytes.", total, count));
             }
-            m_Stream.Write(buf, count, IntPtr.Zero);
+            while (total < count);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -94,7 +122,8 @@
             if (m_Stream != null)
             {
                 // Commits pending changes before detaching; the null check makes a second Dispose
-                // skip both the commit and the free.
+                // skip both the commit and the free. Bytes stored by a write that then failed as
+                // short are committed too.
                 m_Stream.Commit(0);
                 m_Stream = null;
                 Marshal.FreeHGlobal(m_Result);
